The preview model can say whether a page exists before or after the current one, but asking for that page's image URL always gives an empty string. A view therefore cannot show or fetch a neighbouring page without searching the issue's page list itself. Both neighbour URLs should be real, and empty only when there is no such page. Views listening for property changes should also hear that the previous/next flags may have changed whenever the current page changes. An issue with no page list should report no neighbours instead of failing.

GetNextPageUrl and GetPreviousPageUrl are public, and their names promise something useful, yet each body is just a return of string.Empty. A caller cannot tell "there is no next page" from "this was never filled in". HasNextPage and HasPreviousPage, meanwhile, already do real work on Issue.PreviewPages, so the model can answer true for a next page and then hand back nothing when asked where that page's image is. That contradiction is what I want to remove.

The important detail is that CurrentPage is a page number, not a position. The summary on it says so, and callers behave accordingly: the preview dialog assigns CurrentPage from an entry of PreviewPages. So the neighbour of a page is not CurrentPage plus or minus one. It has to be found by locating the current number in the list, stepping one position and reading the number there. Simple arithmetic on CurrentPage would ask for images of pages that have no preview at all.

Take an issue whose preview pages are 3, 7 and 9, with CurrentPage at 7. Today HasPreviousPage and HasNextPage are both true, because the index is 1 and the count is 3, yet both URL methods return an empty string. With the lookup in place, the next URL is the one the CDN gives for page 9 and the previous URL is the one for page 3. At page 9 the next position is 3, which is outside the list, so HasNextPage is false and GetNextPageUrl still returns an empty string.

The awkward case is a current page that is not in the list, which is easy to reach because currentPage starts at 1. With the same three pages, IndexOf gives -1. The present flags then say there is no previous page but there is a next one, and I keep that. Stepping forward from -1 lands on position 0, so the next URL is for page 3, the first listed page. Stepping back gives -2, which is rejected. That is a sensible reading of the existing rule, and it means the flags and the URLs describe the same neighbour.

To guarantee that agreement I put the search in one private method, TryGetAdjacentPage, and have both flags and both URL methods go through it. The alternative is to leave the flags as they are and write the index arithmetic again inside each URL method. That would be a little shorter, but it leaves copies of the same bounds rule that could drift apart, which is how a flag and a URL end up disagreeing. The method reports success separately from the page number, so no special page value has to stand for "none".

A missing page list needs a decision. The flags currently dereference Issue.PreviewPages directly and throw when it is null, while the URL methods return an empty string regardless. If the URL methods inherited that exception, a call that is harmless today would start failing. So the shared lookup treats a null list as having no neighbours, and the flags become false in that case instead of throwing. An empty list needs no special handling: the index is -1, the next position is 0, and 0 is not below a count of 0.

The flags also depend on CurrentPage, but the setter only raises PropertyChanged for "CurrentPage". A view that binds a next button to HasNextPage has no signal to refresh it. I raise "HasPreviousPage" and "HasNextPage" right after the existing notification, inside the same check that the value really changed. I do not compare old and new flag values first, since a redundant notification is cheap and comparing would mean extra searches on every page turn. This is also a reason to make the flags safe for a null list, because listeners are now prompted to read them.

With three notifications in a row, a listener could unsubscribe during the first and leave the event null for the second. Reading the event into a local handler once avoids that. "CurrentPage" still goes out first with the same arguments. A listener that ignores the property name would now run three times per change; I expect listeners to check the name, but that is worth confirming.

For the URLs themselves I use the CDN from FactoryFacade.Factory, the same source GetImageUrl uses, rather than the factory given to the constructor. Mixing the two could yield a neighbour URL from a different CDN service than the current page's. The consequence is that the URL methods now need that facade to be ready whenever a neighbour exists, which is probably already true once previews are on screen.

Tests should pin the 3, 7, 9 example at the first, middle and last page, plus an unlisted current page, an empty list and a null list, checking each time that a URL is non-empty exactly when its flag is true, given a CDN stub that returns a distinct string per page. One more should record the property names raised when CurrentPage changes, in order, and confirm that assigning the same page raises none.

@@ -6,6 +6,8 @@
  * the preview image type, and passes the local path to FileDownloadedEventHandler subscribers.
  * Subscribing to that event is what attaches FileDownloaded to the CDN, so subscribe before asking
  * for a download.
+ * The previous and next pages are the neighbouring entries of Issue.PreviewPages; their image URLs
+ * can be read without leaving the current page.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 		
 		/// <summary>
 		/// This is a page number compared against the values in Issue.PreviewPages, not a position
-		/// in that list; it starts at page 1.
+		/// in that list; it starts at page 1. A change is announced together with HasPreviousPage
+		/// and HasNextPage, which depend on it.
 		/// </summary>
 		private int currentPage = 1;
 		public int CurrentPage
@@ -57,8 +60,13 @@
 				{
 					currentPage = value;
 					
-					if (PropertyChanged != null)
-                    	PropertyChanged(this, new PropertyChangedEventArgs("CurrentPage"));
+					PropertyChangedEventHandler handler = PropertyChanged;
+					if (handler != null)
+					{
+						handler(this, new PropertyChangedEventArgs("CurrentPage"));
+						handler(this, new PropertyChangedEventArgs("HasPreviousPage"));
+						handler(this, new PropertyChangedEventArgs("HasNextPage"));
+					}
 				}
 			}
 		}
@@ -112,13 +120,22 @@
 		
 		public string GetNextPageUrl()
 		{
-			return string.Empty;
-			
+			return GetAdjacentPageUrl(1);
 		}
 		
 		public string GetPreviousPageUrl()
 		{
-			return string.Empty;
+			return GetAdjacentPageUrl(-1);
+		}
+		
+		private string GetAdjacentPageUrl(int offset)
+		{
+			int page;
+			if (!TryGetAdjacentPage(offset, out page))
+				return string.Empty;
+			
+			// Uses the same CDN as GetImageUrl, so all page URLs come from one source.
+			return FactoryFacade.Factory.CDN.GetPreviewImageUrl(Issue, page);
 		}
 		
 		public string GetImageUrl()
@@ -184,22 +201,38 @@
 		public bool HasPreviousPage
 		{
 			get {
-				// Both properties read PreviewPages directly, so they expect it to be non-null.
-				// Example: for pages [3, 7, 9] and CurrentPage 7, the index is 1, so there is a
-				// previous page and 2 < 3 gives a next page. If the page is not in the list,
-				// IndexOf gives -1: no previous page, and a next page whenever the list is not
-				// empty.
-				int index = Issue.PreviewPages.IndexOf(CurrentPage);
-				return index > 0;
+				int page;
+				return TryGetAdjacentPage(-1, out page);
 			}
 		}
 		
 		public bool HasNextPage
 		{
 			get {
-				int index = Issue.PreviewPages.IndexOf(CurrentPage);
-				return index + 1 < Issue.PreviewPages.Count;
-			}
+				int page;
+				return TryGetAdjacentPage(1, out page);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the entry of Issue.PreviewPages just after (offset 1) or just before (offset -1)
+		/// CurrentPage. Returns false when there is no such entry or the issue has no page list.
+		/// </summary>
+		private bool TryGetAdjacentPage(int offset, out int page)
+		{
+			page = 0;
+			if (Issue.PreviewPages == null)
+				return false;
+			
+			// Example: for pages [3, 7, 9] and CurrentPage 7, the neighbours are 3 and 9. If the
+			// page is not in the list, IndexOf gives -1: no previous page, and the first listed
+			// page is the next one.
+			int index = Issue.PreviewPages.IndexOf(CurrentPage) + offset;
+			if (index < 0 || index >= Issue.PreviewPages.Count)
+				return false;
+			
+			page = Issue.PreviewPages[index];
+			return true;
 		}
 		
 		public PreviewIssueViewModel Clone()
